The ribbon and backstage import commands share one import wizard and one task pane, but disposing either command destroys both. The command that is still alive is then disabled for good: its wizard is gone and clicking it does nothing, although nobody disposed it. The wizard and pane should last as long as any command still uses them, and go away when the last one is disposed. A disposed command should stay disabled and offer no wizard, even while others carry on, and disposing the same command twice must not affect the rest.

The wizard and the task pane live in two static fields, m_importWizard and m_taskPane. The constructor fills each one only when it is empty, so the second command picks up what the first one made. That half of the sharing works. The other half, giving things back, has no notion of sharing: Dispose with disposing set to true disposes the wizard, deletes and disposes the pane, and sets both static fields to null, whichever instance is asking.

The effect on a surviving command follows from the checks it makes. Its enabled state is m_importWizard != null && m_taskPane?.IsValid == true, which is false once the fields are null. Its Wizard property returns null, ActivateWizard does nothing, and both click handlers skip their bodies. Only constructing a further command fills the fields again. The survivor has no way to recover by itself, and nothing tells it why it stopped working.

The add-in creates one command with false and one with true, and disposes both. When these calls follow one another, the early teardown is hardly noticed, because the second command is about to go as well. The weakness appears as soon as the two lifetimes differ, for instance if the ribbon command is dropped and rebuilt while the backstage command stays. I want the class to be right about its own sharing and not to depend on its owner disposing everything together.

The smallest idea is a static counter beside the two static fields, decremented in Dispose. It keeps the survivor alive but breaks something that holds today: a disposed command currently sees null fields and reports itself disabled. With a bare counter, the disposed command would go on reading the static pane, find it valid, and claim to be enabled for as long as another command lived. It would also need a separate flag so that a repeated Dispose does not count twice.

So I prefer to give each command its own reference to what it shares. A small private nested class, WizardHost, keeps the wizard, the pane and the number of commands holding them. One static field, m_sharedHost, lets a new command find the current host, and an instance field, m_wizardHost, says whether this particular command still holds it. Clearing the instance field does both jobs at once: the command goes quiet, and a second Dispose finds nothing to release.

Another route is a separate wizard and pane per command. That removes the lifetime question altogether, but the user would then have two import panes with two independent states. The backstage click is meant to start or continue the same wizard that the ribbon button shows and hides, so sharing is the point of the class and has to stay.

In the constructor I keep the order of work. The host is made when the static field is empty, with the wizard as its first content. The pane is then created if the host has none, and its PreTranslateInputType is set whenever there is a pane. A missing pane therefore still gets another attempt from the next command, as it does now when Application does not implement IUiTaskPanes or the creation returns null.

The count goes up only after all that. If creating the pane throws, the constructor never finishes and the caller has no object to dispose, so a count taken earlier would never come back down and the host would outlive every real holder. Counted last, the failed command holds nothing. The host with its wizard remains in the static field for the next command to use, which matches what the static wizard does in that situation today.

Dispose first copies the instance reference and clears it, then lowers the count. Only at zero does it clear the static field, dispose the wizard, and delete and dispose the pane, in the same order as now. I clear the static field before the teardown calls on purpose: should one of them throw, a later command builds a fresh host and does not pick up a half-dismantled one. A call with disposing set to false continues to do nothing.

The condition for being usable is written out three times with ?? false and once with == true. All four mean the same thing, and all of them have to change anyway because the fields they read are going away. I put the check into one private property, IsWizardReady, which asks whether this command holds a host and whether that host's pane is valid. The separate null test on the wizard is no longer needed, since a host is always constructed with one. The checked state still reads IsActivated only after the enabled test has passed, so the pane cannot be null there.

Take two commands, ribbon and backstage, with a valid pane, and dispose the ribbon one. Under the present lines both static fields become null, so the backstage command gets isEnabled false and a null Wizard, and a backstage click neither starts the wizard nor activates the pane. Under the new lines the count goes from 2 to 1, the wizard and pane are left alone, and the backstage command keeps isEnabled true and the same Wizard object. The ribbon command has a null m_wizardHost, so it gets isEnabled false and isChecked false. Disposing the backstage command then takes the count from 1 to 0 and the pane is deleted.

Now dispose the ribbon command twice while the backstage command lives. The second call finds m_wizardHost null and leaves the count at 1, so the pane survives. If a new ribbon command is then constructed, it finds the shared host, raises the count to 2 and joins the running wizard. Today the same sequence builds a second wizard, and whatever the user has entered in the first one is probably lost.

For a caller, the visible difference is when teardown happens. Code that disposes one command and expects the pane to vanish while another is alive will now see it stay until the other is disposed too. The add-in disposes both of its commands, so its shutdown still ends with no wizard and no pane, only at the second call instead of the first. The constructor, Wizard, ActivateWizard and Dispose keep their signatures. The count has no locking, and neither do the static fields now; I assume that commands are created and disposed on the application's user interface thread.

Tests should pin the lifetime rules. With two commands, disposing either one, in either order, must leave the other enabled with an unchanged Wizard, while the disposed one returns null. Disposing both must delete the pane exactly once, and a command constructed after that must receive a new wizard. Repeating Dispose on one command must not affect the other. A further case with an application that offers no task panes should confirm that both commands stay disabled and that disposing them still disposes the wizard without touching a pane. The header comment also has to change, because it says that disposing any instance removes everything.

@@ -1,10 +1,10 @@
 /*
  * Excel import command that hosts an ImportWizard inside an application task pane. The wizard and
- * the pane are static: the first instance creates them and later instances, such as a ribbon and a
- * backstage command, share them. A ribbon click toggles the pane, while a backstage click or
+ * the pane are shared: the first instance creates them and later instances, such as a ribbon and a
+ * backstage command, reuse them. A ribbon click toggles the pane, while a backstage click or
  * Import(fileName) starts or continues the wizard and activates the pane. The command is enabled
- * only when the wizard exists and the pane is valid. Disposing any instance disposes the shared
- * wizard and deletes the pane.
+ * only when the wizard exists and the pane is valid. Each instance holds the shared pair until it
+ * is disposed; the last instance to let go disposes the wizard and deletes the pane.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.AddInLibrary.Data;
@@ -26,25 +26,30 @@
          IsBackstageCommand = backstageCommand;
          // Creation happens only when the static field is empty, so later instances reuse the
          // existing wizard and pane.
-         if (m_importWizard == null)
-            m_importWizard = new ImportWizard(AddIn);
+         if (m_sharedHost == null)
+            m_sharedHost = new WizardHost(new ImportWizard(AddIn));
          // Null when Application does not implement IUiTaskPanes; the command then reports itself
          // disabled in Update.
-         if (m_taskPane == null)
-            m_taskPane = (Application as IUiTaskPanes)?.CreateTaskPane(
-               m_importWizard.Handle,
+         if (m_sharedHost.TaskPane == null)
+            m_sharedHost.TaskPane = (Application as IUiTaskPanes)?.CreateTaskPane(
+               m_sharedHost.Wizard.Handle,
                AddInUtilities.ImagePath(MenuExportCommand.c_excelSmallImageFilename),
                Resources.ExcelImportTaskPaneCaption,
                Resources.ExcelImportTaskPaneShotCaption);
-         if (m_taskPane != null)
-            m_taskPane.PreTranslateInputType = TaskPanePreTranslateInput.PreTranslateMessage;
+         if (m_sharedHost.TaskPane != null)
+            m_sharedHost.TaskPane.PreTranslateInputType = TaskPanePreTranslateInput.PreTranslateMessage;
+         // Counted last, so that an instance whose construction fails holds nothing.
+         m_sharedHost.HolderCount++;
+         m_wizardHost = m_sharedHost;
       }
-      internal ImportWizard Wizard { get { return m_importWizard; } }
+      internal ImportWizard Wizard { get { return m_wizardHost?.Wizard; } }
       internal bool IsBackstageCommand { get; private set; }
+      // False once this instance is disposed, even if other instances still use the wizard.
+      private bool IsWizardReady { get { return m_wizardHost?.TaskPane?.IsValid == true; } }
       internal void ActivateWizard()
       {
-         if (m_importWizard != null && (m_taskPane?.IsValid ?? false))
-            m_taskPane.Activate();
+         if (IsWizardReady)
+            m_wizardHost.TaskPane.Activate();
       }
       protected override void Execute()
       {
@@ -89,54 +94,59 @@
       private void OnUpdateState(ref bool isEnabled, ref bool isChecked)
       {
          OnUpdateBackstageState(ref isEnabled, ref isChecked);
-         // m_taskPane cannot be null here when isEnabled is true, because the backstage check
-         // required IsValid == true; checked reflects whether the pane is activated.
-         isChecked = isEnabled && m_taskPane.IsActivated;
+         // The host and its pane cannot be null here when isEnabled is true, because the backstage
+         // check required a valid pane; checked reflects whether the pane is activated.
+         isChecked = isEnabled && m_wizardHost.TaskPane.IsActivated;
       }
 
       private void OnUpdateBackstageState(ref bool isEnabled, ref bool isChecked)
       {
-         isEnabled = m_importWizard != null && m_taskPane?.IsValid == true;
+         isEnabled = IsWizardReady;
          isChecked = false;
       }
 
       private void OnClick()
       {
-         if (m_importWizard != null && (m_taskPane?.IsValid ?? false))
+         if (IsWizardReady)
          {
             // Toggle: an activated pane is hidden, and any other pane is activated.
-            if (m_taskPane.IsActivated)
-               m_taskPane.Visible = false;
+            if (m_wizardHost.TaskPane.IsActivated)
+               m_wizardHost.TaskPane.Visible = false;
             else
-               m_taskPane.Activate();
+               m_wizardHost.TaskPane.Activate();
          }
       }
 
       private void OnBackstageClick(string srcPath = null)
       {
-         if (m_importWizard != null && (m_taskPane?.IsValid ?? false))
+         if (IsWizardReady)
          {
             // srcPath is null when called from Execute and holds the chosen file when called from
             // Import.
-            m_importWizard.StartOrContinue(srcPath);
-            m_taskPane.Activate();
+            m_wizardHost.Wizard.StartOrContinue(srcPath);
+            m_wizardHost.TaskPane.Activate();
          }
       }
 
       protected virtual void Dispose(bool disposing)
       {
-         if (disposing)
+         // An instance lets go of its host only once, so repeated calls do not affect the others.
+         if (disposing && m_wizardHost != null)
          {
-            // The fields are static, so disposing one instance tears down the wizard and pane for
-            // every instance; the next instance constructed creates new ones.
-            m_importWizard?.Dispose();
-            m_importWizard = null;
-
-            if (m_taskPane != null)
+            WizardHost host = m_wizardHost;
+            m_wizardHost = null;
+            // Other instances may still use the wizard and pane, so only the last holder tears
+            // them down; the next instance constructed then creates new ones.
+            host.HolderCount--;
+            if (host.HolderCount == 0)
             {
-               m_taskPane.Delete();
-               m_taskPane.Dispose();
-               m_taskPane = null;
+               m_sharedHost = null;
+               host.Wizard.Dispose();
+               if (host.TaskPane != null)
+               {
+                  host.TaskPane.Delete();
+                  host.TaskPane.Dispose();
+               }
             }
          }
       }
@@ -146,7 +156,23 @@
          Dispose(true);
       }
 
-      static UiTaskPane m_taskPane = null;
-      static ImportWizard m_importWizard = null;
+      /// <summary>
+      /// The wizard and the task pane hosting it, with the number of commands that hold them.
+      /// </summary>
+      private sealed class WizardHost
+      {
+         internal WizardHost(ImportWizard wizard)
+         {
+            Wizard = wizard;
+         }
+         internal ImportWizard Wizard { get; private set; }
+         internal UiTaskPane TaskPane { get; set; }
+         internal int HolderCount { get; set; }
+      }
+
+      // Host that new instances join; null when no wizard exists.
+      static WizardHost m_sharedHost = null;
+      // Host held by this instance; null after it is disposed.
+      WizardHost m_wizardHost = null;
    }
 }
